Cancelling mail invitations works on one invitation at a time, and each cancellation commits separately. When a user withdraws several invitations together, a failure partway leaves some of them cancelled in the database and the rest still there, with no single outcome to report or retry.

Please make it possible to cancel a group of mail invitations as one operation, so that either all the database removals are committed or none are. Passing the contact list's own invitations should be safe, and an empty group should do nothing. Cancelling a single invitation must keep working exactly as it does today.

CancelMailInvitation opens a Transaction on DataStorage, takes the invitation out of ContactList.MailInvitations and the mail invitations table, removes its memberships and access rights, and then calls Complete. For one invitation that is the right unit of work. The limit is that the unit is fixed at one: the method accepts a single MailInvitation and commits before it returns, so a caller holding several has no way to tie their fates together.

Take three invitations A, B and C, where removing the access rights of C throws. Under the present lines a caller loops over them, so A and B each reach their own Complete and are committed, while C leaves its using block without completing. The database then holds a half-finished withdrawal. With a group operation the three removals run inside one Transaction, the exception skips the only Complete, and none of the three is committed. When nothing throws, the same four removals happen for each invitation, in the same order, followed by one commit instead of three.

The obvious shortcut is a new method that opens an outer Transaction and calls CancelMailInvitation in a loop. I don't want to rest on that, because it nests one Transaction inside another on the same DataStorage, and whether an inner Complete waits for the outer one would have to be checked in the Transaction class. Separating the removal steps from the transaction avoids the question: a private RemoveInvitationData does the four removals and opens nothing, and each public method owns exactly one Transaction around it.

That split also keeps the two ways of cancelling from drifting apart. If I copied the four statements into the group method, a later table that refers to invitations could easily be cleaned in one place and forgotten in the other. The comment explaining why memberships and access rights go too moves along with the statements it describes, and the helper states that its caller must hold the transaction, since calling it without one would lose the guarantee this is all about.

The most likely trap is the argument itself. A caller who wants to withdraw everything will naturally pass ContactList.MailInvitations, and the removal takes entries out of that very collection. Enumerating it directly would probably throw on the second step, or skip entries, depending on how the collection is written. CancelMailInvitations therefore copies the sequence into a List before touching anything and iterates over the copy. It takes IEnumerable so that arrays, lists and filtered selections all fit, which needs the System.Collections.Generic import.

For an empty sequence the method returns before it creates a Transaction, since there is nothing to commit and no reason to involve the storage. I don't filter duplicates: the parameter documentation asks for each invitation once, because what a second removal of the same invitation does is up to the tables. The warning about exporting the approval first applies to every member of the group, so the new remarks say so. One thing still needs checking: ContactList.MailInvitations may be an in-memory collection that does not come back when a Transaction ends without Complete. Single cancellation has the same order and the same exposure, so I promise atomicity only for the database and leave that order alone.

Existing callers are unaffected. Synchronizer and MailInvitation both call CancelMailInvitation with a single invitation; its signature stays, and it performs the same removals in the same sequence before its own Complete. I leave moving Synchronizer to the group form for separate consideration, because it probably cancels as it works through other changes and may want each one committed independently.

A test should cancel three invitations at once and find all of them gone from the contact list, the table, the memberships and the access rights. Another should make the last removal fail and verify that the stored rows of all three survive. A third should pass ContactList.MailInvitations itself and expect it to end up empty without an exception, and a fourth should pass an empty array and see no change. A check on single cancellation pins down that the extraction changes nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gardatra;
 
 namespace AlmeLor.PhotoSharing.Data.Helpers
@@ -54,15 +55,33 @@
 			using (Transaction transaction = new Transaction(DataStorage))
 			{
 				// Update all tables.
-				ContactList.MailInvitations.Remove(invitation);
-				UserStorage.MailInvitationsTable.RemoveMailInvitation(invitation);
-
-				// The invitation's memberships and access rights are removed with it so that no
-				// group or right still points at it.
-				UserStorage.MembershipTable.RemoveTrustedIdentity(invitation);
-				AccessRightsHelper.RemoveEntity(invitation);
+				RemoveInvitationData(invitation);
 
 				// Commit the changes.
+				transaction.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Cancels several mail invitations in the database as one operation and updates all
+		/// related structures.
+		/// </summary>
+		/// <param name="invitations">The mail invitations to cancel, each listed once.</param>
+		/// <remarks>Do not call this method if the approval of any of them has not been exported.</remarks>
+		public static void CancelMailInvitations(IEnumerable<MailInvitation> invitations)
+		{
+			// The sequence is copied first, because the caller may pass the contact list's own
+			// collection, which shrinks during the removal.
+			List<MailInvitation> cancelled = new List<MailInvitation>(invitations);
+			if (cancelled.Count == 0)
+				return;
+
+			using (Transaction transaction = new Transaction(DataStorage))
+			{
+				foreach (MailInvitation invitation in cancelled)
+					RemoveInvitationData(invitation);
+
+				// Commit all removals together.
 				transaction.Complete();
 			}
 		}
@@ -110,5 +129,21 @@
 			invitation.Update(invitationInfo);
 			UserStorage.MailInvitationsTable.UpdateMailInvitation(invitation);
 		}
+
+		/// <summary>
+		/// Removes a cancelled mail invitation from all related structures.
+		/// </summary>
+		/// <param name="invitation">The mail invitation to remove.</param>
+		/// <remarks>The caller must hold the transaction and complete it.</remarks>
+		private static void RemoveInvitationData(MailInvitation invitation)
+		{
+			ContactList.MailInvitations.Remove(invitation);
+			UserStorage.MailInvitationsTable.RemoveMailInvitation(invitation);
+
+			// The invitation's memberships and access rights are removed with it so that no
+			// group or right still points at it.
+			UserStorage.MembershipTable.RemoveTrustedIdentity(invitation);
+			AccessRightsHelper.RemoveEntity(invitation);
+		}
 	}
 }
